Nothing checks that saved records stay with the character who saved them. A vehicle saved as Trevor could land in Franklin's folder, or come back when switching to Franklin, and no check would fail. A test should pin down that each character keeps its own records.

The switch test saves only as Franklin. It switches to Trevor and back, and checks that the world empties and the adder is rebuilt. The start-up test only switches to an empty Michael folder. No test saves as a second character. So the folder a record is written to, and which records a switch brings back, are never checked.

I want a new fact that saves an adder as Franklin, switches to Trevor, spawns and saves a blista, then checks both folders. I read the folders with Directory.GetFiles on SAVES plus the character name, as the respawn test does for Franklin. I do not use Saved(). Its folder is probably Franklin's, but I would rather not depend on whether it follows the current character. After the switch back, the world must hold exactly one vehicle, and it must be the one Vehicle("ADDER") returns. Assert.Same against Assert.Single(World.Vehicles) covers both at once: Trevor's blista has left the world and Franklin's adder has been rebuilt. I could also switch to Trevor a second time and check the blista returns, but that repeats what the switch test already shows for Franklin.

Indices follow from the earlier asserts. The switch test shows World.Vehicles is empty right after "switch Trevor". So the blista spawned next is index 0, and Save(0) enters, presses F9 and exits in it. I assert "VEHICLE SAVED" on that output so a refused save fails loudly. GetFiles returns full paths, so the patterns are anchored only at the end: \d+-BLISTA\.xml$ for Trevor and -ADDER\.xml$ for Franklin. Trevor's folder probably does not exist before the save, so the script must create it. If it does not, GetFiles throws and the test fails, which is the right result.

Today a script that wrote Trevor's blista into Franklin's folder would pass every test. Under the new test, Trevor's folder would hold no record, so the check on it would fail before Franklin's two files were ever counted. The header comment only says "record files under SAVES". I am adding that there is one folder per character and rewrapping the following lines.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a scene with HostTest's Do commands (spawn, set, enter, key, run, switch,
  * mission and others), then checks the command output, World.Vehicles, blips, UI.Texts and the
- * record files under SAVES. Save runs enter, F9 and exit, and Start makes a fresh host in the same
- * folder, so a test can save, restart and see what comes back. HostTest gives each test a new temp
+ * record files under SAVES, one folder per character. Save runs enter, F9 and exit, and Start makes
+ * a fresh host in the same folder, so a test can save, restart and see what comes back. HostTest
+ * gives each test a new temp
  * folder and parallel runs are disabled, so the static World and UI state and the working
  * directory serve one test at a time. The last class checks the debug form without a host.
  */
@@ -217,6 +218,24 @@
             Assert.True(Vehicle("ADDER").CurrentBlip.Exists);
         }
 
+        [Fact]
+        public void EachCharacterKeepsItsOwnRecords()
+        {
+            Do("spawn adder 0 0 0");
+            Save(0);
+
+            // Trevor starts with an empty world, so the blista he saves is vehicle 0; its record
+            // must land in his own folder and leave Franklin's single adder record alone.
+            Do("switch Trevor", "spawn blista 10 0 0");
+            Assert.Contains("VEHICLE SAVED", Save(0));
+            Assert.Matches(@"\d+-BLISTA\.xml$", Assert.Single(Directory.GetFiles(SAVES + "Trevor")));
+            Assert.Matches(@"-ADDER\.xml$", Assert.Single(Directory.GetFiles(SAVES + "Franklin")));
+
+            // Switching back must take the blista out and rebuild only Franklin's adder.
+            Do("switch Franklin");
+            Assert.Same(Vehicle("ADDER"), Assert.Single(World.Vehicles));
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
